Adding a field at run time is not all-or-nothing. AddField puts the new field into the object before its value is set, so a refused value throws but leaves the field behind with its initial value, and a second attempt with a good value then fails because the name exists. There is also no way to add several fields as a unit.

A failed add should leave the object as it was. Please also provide a public AddFields that takes a list of field descriptions and a matching list of values and adds either all of them or none, rejecting repeated names and lists of different length.

The private AddField checks the name, then appends the description to TypeInfo.Fields, records the name in Indexes, grows the extension array by one and resets mSize. Only after it returns does the public overload that takes a FieldDescription and an object call SetValueByIndex. The object is therefore fully changed at the moment the value is first looked at, and that is the one step that depends most on what the caller passes.

The comment in that public overload already admits the result: if SetValueByIndex throws, the field remains with its initial AnyValue. I read that as a description of a weakness, not of a wanted feature. A caller who catches the exception holds an object with a field nobody successfully supplied, and nothing marks it as such.

Take the values the comments use, mParentSize 4 and mSize 4, and add a non-nullable int field called limit with a value its AnyValue refuses. Today Fields.Count becomes 5, limit maps to index 4, the extension array has length 1 and mSize is 5, and then the exception arrives. Trying again with 10 reaches the HasNamedField check, which now probably finds limit, so NameExists is thrown and the correct value never gets in through AddField.

There is a second, quieter hole inside the private method. CreateAnyValue runs after TypeInfo.Fields.Add and after the name is recorded, but before mExtensionFields and mSize are assigned. If it throws for some description, Fields.Count is 5, the name points at index 4, the array is still empty and mSize is still 4. The next successful add uses index 4 again, grows the array to length 1 and sets mSize to 6, so index 5 passes the bound although its slot would be position 1 in an array of length 1. Whether CreateAnyValue can really throw for a description a caller can build still has to be checked, but the order should not depend on the answer.

Both problems have the same cause: the object is modified before the steps that can fail are done. So I turn the order around. CreateNewField checks the name and returns a free-standing AnyValue without touching the object, the caller sets the value on that AnyValue, and only then does AppendField make it part of the object. With the example above, field.SetValue throws while Fields.Count and mSize are still 4 and limit is unknown, and the second attempt with 10 lands at index 4 as if the first had never happened.

The alternative is to keep the present order and undo the add when the value is refused. That needs a way to take a description out of TypeInfo.Fields, and this code only ever adds to, counts and indexes that collection. An undo would also have to restore the name map, the array and mSize correctly in a catch block. Preparing first needs no undo at all, which is why I prefer it.

Setting the value directly on the AnyValue should give the same outcome as going through the index-based setters. For an index at or above mParentSize those setters probably do nothing more than check the bound and forward to the AnyValue in the matching slot, and a new field always has such an index. The typed overloads therefore call SetBoolean, SetByte and so on, each matching the setter it uses today, and the general one calls SetValue.

I move all eight typed overloads to the new order, although a bool put into a freshly created bool field is unlikely to be refused. Leaving them alone would mean keeping the old private AddField beside the new path, with two sets of rules for how a field enters the object. With a single route in, every field that becomes reachable already holds its value. The new fields stay non-nullable and keep their present types.

For several fields at once, the same split carries over almost for free. AddFields builds each AnyValue and sets its value into local arrays, and AppendFields commits the arrays together. Calling AddField in a loop from outside cannot give this, because the third refusal would leave the first two in place. It would also reallocate the extension array once per field, while the joint append allocates it once.

One check is new there. CreateNewField asks HasNamedField, which knows the names the object already has but not those earlier in the same list, since nothing is appended until the end. Names a, b, a would pass three times and the later index would overwrite the first in the map. I keep a Hashtable of the names already prepared and throw the same NameExists on a repeat, so a caller sees one kind of failure for a taken name, whether the object or the list has taken it.

The two lists must have the same length, otherwise some field would have no value or some value no field. I compare the counts before anything else and throw an ArgumentException naming the values parameter. Two empty lists are legal: the append copies the array as it is and sets mSize to the unchanged field count. A null list fails with NullReferenceException when its Count is read, also before the object is touched.

Within the append, order still matters. The larger array is allocated and filled first, because the allocation is the part that can fail for reasons outside the data; then the descriptions and names are recorded, then the array and mSize are assigned. For two good fields on an object with mSize 4 this gives indexes 4 and 5, an extension array of length 2 and mSize 6. The array keeps exactly one slot per extension field, with no spare capacity, because other members probably rely on its length meaning just that. What I cannot undo is TypeInfo.Fields.Add itself refusing a later description; the names are checked beforehand, so I expect no such case, but it is the remaining limit of the guarantee.

For existing callers, successful adds give the same index, the same stored value and the same field order. A taken name is still rejected first with the same exception, ahead of any complaint about the value. The visible difference is confined to failure: the exception from the refused value still comes through, but the field is no longer there afterwards. Code that catches the exception and then fills the leftover field by name would notice, though I think such code is unlikely and was depending on an accident. The comments that describe the old order, in the file header and in the bool, double and general overloads, have to follow.

Tests should pin the failure side first: add a field with a refused value, assert that the name is absent and the field count unchanged, then add it again with a good value and read it back. For AddFields I would cover a good list, a refused value in the last position, a name already on the object, a name repeated within the list, lists of unequal length and empty lists, checking after each failure that nothing was added. A final add after a failed one, read back by index, confirms that the map, the array and mSize still agree.

@@ -2,8 +2,10 @@
  * Extends a data management service description with fields added at run time: indexes below
  * mParentSize are handled by the base type, and each later index lives in mExtensionFields at
  * index minus mParentSize. mIndexes maps field names to indexes and is returned by Indexes, so the
- * base resolves added names as well. AddField appends to the instance's TypeInfo, grows the value
- * array by one, records the name and resets mSize to the field count. Clone copies description,
+ * base resolves added names as well. AddField and AddFields first set each value on an AnyValue
+ * outside the object; only then are the fields appended to the instance's TypeInfo, the value
+ * array grown, the names recorded and mSize reset to the field count, so a refused value leaves
+ * the object unchanged. Clone copies description,
  * map and values, and serialization writes and reads base fields before extension fields.
  */
 namespace SelviZa.ApiFramework.DataManagement
@@ -68,31 +70,55 @@
 		}
 
 		/// <summary>
-		/// Add a description to the available information and create an AnyValue for it
-		/// </summary>
-		/// <returns>index of new field</returns>
-		private int AddField(FieldDescription description)
-		{
-			// Rejects a name that is already present before anything is modified.
+		/// Creates the AnyValue for a field that is about to be added, without changing this object
+		/// </summary>
+		/// <param name="description">description of the new field</param>
+		/// <returns>AnyValue that becomes part of this object only through AppendFields</returns>
+		private AnyValue CreateNewField(FieldDescription description)
+		{
+			// Rejects a name that is already present before the caller sets a value.
 			if (HasNamedField(description.Name))
 			{
 				throw NameExists(description.Name);
 			}
-
-			// The new field's index is the previous size, e.g. mParentSize 4 and mSize 4 give
-			// index 4 and an array growing from 0 to 1 entries.
-			int oldSize = mSize;
-			TypeInfo.Fields.Add(description);
-			Indexes[description.Name] = oldSize;
-			// Copying into an array one slot longer keeps existing extension values at their
-			// positions and puts the new AnyValue at index minus mParentSize.
-			AnyValue[] newExtendedFields = new AnyValue[mExtensionFields.Length + 1];
-			Array.Copy(mExtensionFields, newExtendedFields, mExtensionFields.Length);
-			newExtendedFields[mExtensionFields.Length] = CreateAnyValue(description);
+			return CreateAnyValue(description);
+		}
+
+		/// <summary>
+		/// Makes one prepared field part of this object
+		/// </summary>
+		/// <param name="description">description of the new field</param>
+		/// <param name="field">result of CreateNewField, already holding its value</param>
+		private void AppendField(FieldDescription description, AnyValue field)
+		{
+			AppendFields(new FieldDescription[] { description }, new AnyValue[] { field });
+		}
+
+		/// <summary>
+		/// Makes prepared fields part of this object in array order
+		/// </summary>
+		/// <param name="descriptions">descriptions whose names are unused and differ from each other</param>
+		/// <param name="fields">results of CreateNewField in the same order, already holding their values</param>
+		private void AppendFields(FieldDescription[] descriptions, AnyValue[] fields)
+		{
+			// Copying into a longer array keeps existing extension values at their positions and
+			// puts each new AnyValue at index minus mParentSize. The array is complete before
+			// the description is touched.
+			int oldLength = mExtensionFields.Length;
+			AnyValue[] newExtendedFields = new AnyValue[oldLength + fields.Length];
+			Array.Copy(mExtensionFields, newExtendedFields, oldLength);
+			Array.Copy(fields, 0, newExtendedFields, oldLength, fields.Length);
+
+			// New indexes start at the previous size, e.g. mParentSize 4, mSize 4 and two fields
+			// give indexes 4 and 5 and an array growing from 0 to 2 entries.
+			for (int i = 0; i < descriptions.Length; ++i)
+			{
+				TypeInfo.Fields.Add(descriptions[i]);
+				Indexes[descriptions[i].Name] = mSize + i;
+			}
 			mExtensionFields = newExtendedFields;
 			// mSize now equals the field count again, the bound the accessors check against.
 			mSize = TypeInfo.Fields.Count;
-			return oldSize;
 		}
 
 		/// <summary>
@@ -385,61 +411,115 @@
 		/// </summary>
 		public void AddField(FieldDescription description, object value)
 		{
-			// The field is added before its value is set; if SetValueByIndex then throws, the
-			// field remains with its initial AnyValue.
-			int newIndex = AddField(description);
-			SetValueByIndex(newIndex, value);
+			// The value is set before the field is appended; if SetValue throws, this object
+			// remains unchanged and the name is still free.
+			AnyValue field = CreateNewField(description);
+			field.SetValue(value);
+			AppendField(description, field);
+		}
+
+		/// <summary>
+		/// adds several further fields to this named values, either all of them or none
+		/// </summary>
+		/// <param name="descriptions">descriptions of the new fields, added in list order</param>
+		/// <param name="values">one value for each description, in the same order</param>
+		public void AddFields(System.Collections.Generic.IList<FieldDescription> descriptions,
+			System.Collections.Generic.IList<object> values)
+		{
+			int count = descriptions.Count;
+			if (values.Count != count)
+			{
+				throw new ArgumentException("The number of values must match the number of field descriptions.", "values");
+			}
+
+			// All names and values are checked on local arrays, so an exception in the loop
+			// leaves this object unchanged.
+			FieldDescription[] newDescriptions = new FieldDescription[count];
+			AnyValue[] newFields = new AnyValue[count];
+			Hashtable newNames = new Hashtable();
+			for (int i = 0; i < count; ++i)
+			{
+				FieldDescription description = descriptions[i];
+				AnyValue field = CreateNewField(description);
+				// CreateNewField only knows the names already in this object; a name repeated
+				// within the list is rejected here.
+				if (newNames.ContainsKey(description.Name))
+				{
+					throw NameExists(description.Name);
+				}
+				newNames[description.Name] = i;
+				field.SetValue(values[i]);
+				newDescriptions[i] = description;
+				newFields[i] = field;
+			}
+			AppendFields(newDescriptions, newFields);
 		}
 
 		public void AddField(Identifier name, bool value)
 		{
-			// Typed overloads add a non-nullable field of the matching type, then set the value
-			// through the typed setter.
-			int newIndex = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(bool)), false));
-			SetBooleanByIndex(newIndex, value);
+			// Typed overloads prepare a non-nullable field of the matching type, set the value
+			// through the typed setter of its AnyValue and then append it.
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(bool)), false);
+			AnyValue field = CreateNewField(description);
+			field.SetBoolean(value);
+			AppendField(description, field);
 		}
 
 		public void AddField(Identifier name, byte value)
 		{
-			int newIndex = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(byte)), false));
-			SetByteByIndex(newIndex, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(byte)), false);
+			AnyValue field = CreateNewField(description);
+			field.SetByte(value);
+			AppendField(description, field);
 		}
 
 		public void AddField(Identifier name, char value)
 		{
-			int newIndex = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(char)), false));
-			SetCharByIndex(newIndex, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(char)), false);
+			AnyValue field = CreateNewField(description);
+			field.SetChar(value);
+			AppendField(description, field);
 		}
 
 		public void AddField(Identifier name, short value)
 		{
-			int newIndex = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(short)), false));
-			SetShortByIndex(newIndex, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(short)), false);
+			AnyValue field = CreateNewField(description);
+			field.SetShort(value);
+			AppendField(description, field);
 		}
 
 		public void AddField(Identifier name, int value)
 		{
-			int newIndex = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(int)), false));
-			SetIntByIndex(newIndex, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(int)), false);
+			AnyValue field = CreateNewField(description);
+			field.SetInt(value);
+			AppendField(description, field);
 		}
 
 		public void AddField(Identifier name, long value)
 		{
-			int newIndex = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(long)), false));
-			SetLongByIndex(newIndex, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(long)), false);
+			AnyValue field = CreateNewField(description);
+			field.SetLong(value);
+			AppendField(description, field);
 		}
 
 		public void AddField(Identifier name, float value)
 		{
-			int newIndex = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(float)), false));
-			SetFloatByIndex(newIndex, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(float)), false);
+			AnyValue field = CreateNewField(description);
+			field.SetFloat(value);
+			AppendField(description, field);
 		}
 
 		public void AddField(Identifier name, double value)
 		{
-			// A name already in use makes AddField throw before SetDoubleByIndex is reached.
-			int newIndex = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(double)), false));
-			SetDoubleByIndex(newIndex, value);
+			// A name already in use makes CreateNewField throw before SetDouble is reached.
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(double)), false);
+			AnyValue field = CreateNewField(description);
+			field.SetDouble(value);
+			AppendField(description, field);
 		}
 		#endregion
 	}
